The booking configuration carries capacity display settings (whether to show capacity, a limited percentage, a limited message, and whether to hide full bookings), but nothing turns them into a decision. Every screen that lists departures has to work out on its own when a departure counts as limited or full, when to show the limited message, and when to hide it. They can easily disagree, for example on rounding or on departures with no seat total. The configuration should answer these questions itself from a departure's free and total seats, so all views apply the same rules.

Today the capacity settings are plain data. `BookingCapacityConfigurationEntity` exposes `ShowCapacity`, `LimitedPercentage`, `LimitedMessage` and `HideFullBookings`, and nothing in the type says how they combine. The departures views build sort option view models straight from the configuration, so they probably read capacity the same way and interpret it inline. That means each consumer decides for itself whether 20 percent means "20 percent free" or "20 percent taken", whether the boundary is inclusive, and what happens when the total is zero.

I want the rules in one place, next to the settings they interpret. I read `LimitedPercentage` as a threshold on the share of seats still free: a departure is limited when its free seats are that percentage of the total or less. No free seats at all is full, and anything above the threshold is available. Three states cover what the settings can express, so I introduce a small enum with Available, Limited and Full. An enum is clearer than returning two booleans, because the states are mutually exclusive and the enum says so.

The comparison should avoid floating point and integer division. Dividing available by total and multiplying by 100 in integers would truncate: 3 free of 40 gives 0 rather than 7.5, which could tip a boundary case. Instead I compare `available * 100` against `LimitedPercentage * total`, both widened to `long` so a large total times a percentage cannot overflow. With 3 free of 20 seats and a limit of 20, the left side is 300 and the right is 400, so the state is Limited. With 5 free it is 500 against 400, which gives Available. With exactly 4 free it is 400 against 400, and since the boundary is inclusive that is Limited. Under the present code none of these has an answer; each caller would compute its own.

Edge cases follow from the ordering of the checks. A non-positive `available` is Full before anything else is looked at. That also covers negative counts from overbooked departures. A non-positive `total` with free seats cannot give a percentage, so it falls back to Available rather than dividing by zero or calling such a departure limited. A `LimitedPercentage` of 0 never produces Limited. Any positive `available` makes the left side positive, while the right side is 0, so the setting effectively switches the limited state off. A percentage of 100 or more makes every non-full departure limited, which is what such a setting asks for.

On top of the state, two small questions come up in every view. `ShouldHide` is true only when `HideFullBookings` is set and the state is Full. `GetLimitedMessage` returns `LimitedMessage` only when `ShowCapacity` is set and the state is Limited, and null otherwise. That way a view that binds the message gets nothing for available or full departures and nothing when capacity display is off. Both go through `GetState`, so they cannot drift from the classification.

`BookingConfigurationEntity.Capacity` may be absent when the server sends no capacity block. So the owning configuration gets a `GetCapacityState` that falls back to a fresh default `BookingCapacityConfigurationEntity` when `Capacity` is null. With default settings `LimitedPercentage` is 0, so the fallback still reports Full for no free seats and Available otherwise. It never invents a limited state from settings that do not exist. I prefer this to returning Available outright for a null `Capacity`, because a sold-out departure should still read as full.

I considered putting the logic on the view models that render departures. I keep it on the configuration types because the settings are only meaningful together with these rules, and both departures view models would otherwise duplicate them. I also considered storing the state as a property. But it depends on per-departure seat counts, not on the configuration, so methods taking `available` and `total` are the right shape. No existing property changes name or type, and nothing is added to what the configuration deserializes from, so saved or server data is unaffected.

The file header comment lists what the configuration holds and how the flow and sort view model work. It should also mention that the capacity settings now classify departures, so I add a sentence after its last one. The new members carry summaries that state the inclusive threshold and the fallbacks, so callers do not have to read the arithmetic.

Tests should pin the inclusive boundary: 4 of 20 at a limit of 20 is Limited, and 5 of 20 is Available. They should also check that 0 or negative free seats is Full regardless of total, and that a zero total with free seats is Available. A limit of 0 should never yield Limited. `ShouldHide` should be false for full departures when `HideFullBookings` is off. `GetLimitedMessage` should return null when `ShowCapacity` is off even for a limited departure. Finally, `GetCapacityState` on a configuration with a null `Capacity` should still return Full for zero free seats.

@@ -1,7 +1,8 @@
 /*
  * Holds the booking settings: the flow to run, passenger and seat rules, capacity display, sort
  * options and trip configurations. The flow is derived from two flags, and a sort option can be
- * wrapped in a view model that adds a selection state.
+ * wrapped in a view model that adds a selection state. The capacity settings classify a departure
+ * as available, limited or full from its free and total seats.
  */
 using PelriTia.Helpers;
 
@@ -28,6 +29,11 @@
     /// </summary>
     public int? UpdateBookingLimit { get; set; }
     public BookingCapacityConfigurationEntity Capacity { get; set; }
+    /// <summary>
+    /// Capacity state for a departure. Without capacity settings only the full check applies:
+    /// no free seats is Full, anything else is Available.
+    /// </summary>
+    public BookingCapacityState GetCapacityState(int available, int total) => (this.Capacity ?? new BookingCapacityConfigurationEntity()).GetState(available, total);
     public BookingSortConfigurationEntity Sort { get; set; }
     public TripConfiguration TripConfiguration { get; set; }
 }
@@ -61,6 +67,39 @@
     public int LimitedPercentage { get; set; }
     public string LimitedMessage { get; set; }
     public bool HideFullBookings { get; set; }
+
+    /// <summary>
+    /// No free seats (zero or fewer) is Full. Otherwise the departure is Limited when its free seats
+    /// are LimitedPercentage percent of the total or less, and Available above that. Without a
+    /// positive total a departure with free seats is Available.
+    /// </summary>
+    public BookingCapacityState GetState(int available, int total)
+    {
+        if (available <= 0)
+            return BookingCapacityState.Full;
+        if (total <= 0)
+            return BookingCapacityState.Available;
+        return (long)available * 100 <= (long)this.LimitedPercentage * total
+            ? BookingCapacityState.Limited
+            : BookingCapacityState.Available;
+    }
+
+    /// <summary>
+    /// True only when full bookings are hidden and the departure is full.
+    /// </summary>
+    public bool ShouldHide(int available, int total) => this.HideFullBookings && this.GetState(available, total) == BookingCapacityState.Full;
+
+    /// <summary>
+    /// The limited message when capacity is shown and the departure is limited, otherwise null.
+    /// </summary>
+    public string GetLimitedMessage(int available, int total) => this.ShowCapacity && this.GetState(available, total) == BookingCapacityState.Limited ? this.LimitedMessage : null;
+}
+
+public enum BookingCapacityState
+{
+    Available,
+    Limited,
+    Full
 }
 
 public class TripConfiguration
